Code that consumes alarms from the server has to work with the raw wire shape. The alarm state is a bare string that every caller compares against the enum's text. A timestamp the server left out looks like a real date at year one. The pre- and post-recording durations stay unparsed text. I want the alarm model to offer typed, safe views of these fields: a recognised state or nothing, timestamps that can be absent, and real durations. The alarm list should also support simple lookups by state and id. The JSON shape must not change.

Today the Alarm class is a plain property bag that mirrors the JSON. The nested AlarmState enum names ACTIVE, ACKNOWLEDGED and PURGED, but its own comment says it is not applied to state during deserialization and only serves as a source of constants. So every consumer does the mapping itself. The alarm manager compares alarm.state with Alarm.AlarmState.ACTIVE.ToString() in two places. Anyone who needs the acknowledged or purged case has to repeat the same string comparison. Nothing ever says "this state is something I don't recognise".

The DateTime fields have a quieter problem, and their comment admits it. When a key is missing, the field keeps DateTime's default value rather than null. A caller that shows timeOfMostRecentPurge for an alarm that was never purged gets 0001-01-01T00:00:00 and treats it as a real moment. The two recording durations are worse off still. The comment says they stay raw strings with no parsing into TimeSpan, so every caller that wants a number has to guess the format on its own.

I do not want to change the wire-facing properties. The header says GalrarelClient uses System.Text.Json with default options, and the lowercase names are the JSON keys. The uses show callers reading alarm.id, alarm.name and alarm.state directly, and Alarms.alarms through the client. So state stays a string, the DateTime properties stay DateTime, and the durations stay strings. The typed views go next to them.

I make those views methods, not properties. A get-only property on a class that System.Text.Json serializes would show up in the output unless I add JsonIgnore. It would also raise the question of whether the client or some other serializer later writes Alarm out again. Methods cannot leak into JSON in either direction. That keeps the stored and transmitted shape exactly as it is without needing serializer attributes.

For the state I write a switch on the string against nameof of each enum member. The result is an AlarmState? that is null for a missing or unknown value. I avoid Enum.TryParse on purpose. It accepts numeric text, so "1" becomes ACKNOWLEDGED and "7" becomes an undefined value of the enum. With ignoreCase it would also differ from the exact comparison the alarm manager already does. The switch keeps the same case-sensitive semantics as state == AlarmState.ACTIVE.ToString(). For "ACTIVE", GetState() returns ACTIVE and IsActive() is true, the same answer the existing comparison gives. For "active" or null, the existing comparison is false and GetState() is null, so IsActive() is also false. Switching on a null string falls through to default, so a missing state needs no separate check. IsActive, IsAcknowledged and IsPurged are thin wrappers around that method.

For the timestamps I add one accessor per field: GetLastStateChange, GetMostRecentAcknowledgement, GetMostRecentActivation and GetMostRecentPurge. Each returns DateTime?, and all of them share a private AsOptional helper that maps default(DateTime) to null. One edge case has to be accepted and documented. If the server really sent 0001-01-01T00:00:00, it cannot be told apart from a missing key, because the property type already loses that information. Telling them apart would mean turning the property into DateTime?, which changes what callers get today. That moment is not a meaningful alarm time in any case, so treating it as absent is the honest reading.

The durations need more care because the wire format is not fixed by anything in this file. The two shapes a server like this probably sends are ISO 8601 durations such as "PT10S" and clock-style text such as "00:00:10". ParseDuration handles both. Text that starts with "P" or "-P" goes through XmlConvert.ToTimeSpan, which is the standard library's ISO 8601 duration parser. It throws FormatException or OverflowException on bad input, and I turn both into null. Otherwise I use TimeSpan.TryParse with the invariant culture, but only when the text contains a colon. Without that check a bare "10" would parse as ten days, which is almost certainly wrong for a recording window. An unexpected numeric format should come back as null rather than a silently wrong length. Null or whitespace input also gives null.

With examples: durationOfPreRecording = "PT10S" gives a TimeSpan of ten seconds from GetPreRecordingDuration(). "00:00:10" gives the same value. "10" gives null. "PTxS" gives null because the format exception is caught. In every case the raw string property still returns exactly what the server sent.

On the list side, Alarms gets WithState(Alarm.AlarmState) and FindById(string). WithState returns a new list of the alarms whose mapped state matches. It skips null entries and returns an empty list when alarms itself is null, which matches the client's habit of falling back to an empty list. FindById does an exact ordinal string comparison on id and returns null when nothing matches or the input is null. Both methods need System.Linq, so I add that import along with System.Globalization for the invariant culture and System.Xml for XmlConvert. All three are part of the base class library, so no package changes.

Several comments become false and need rewriting. The enum's summary must now say that GetState maps the string onto the enum with an exact match. The DateTime comment must point to the nullable accessors. The duration comment must describe the raw strings alongside the parsed accessors and the formats they accept. The file header's description of the response types stays correct.

Nothing that callers use today changes. The alarm manager's string comparisons keep compiling and behave as before, and it could later switch to IsActive() with identical results. The client still reads result.alarms, and the request types are untouched, so the login, update and webhook bodies serialize exactly as before.

A test should cover the state mapping for each of the three names, a lowercase variant, a numeric string such as "1", and null. Each wrong input must come back null rather than as an enum value. It should cover AsOptional through the public accessors: an alarm built without timestamps gives null from all four, and one with a real date gives that date back unchanged. For durations the cases are "PT10S", "PT1M30S", "00:01:30", "10", "garbage", an empty string and null. For Alarms, the cases are WithState on a list that mixes states and includes a null entry, WithState when alarms is null, and FindById with a present id, an absent id and a null id.

One last check is that none of the new members hide or clash with the existing lowercase properties. GetState, IsActive and the other method names are distinct from state and the other properties, and the WithState parameter named state in Alarms does not conflict with anything there. Inside Alarm the nested enum resolves without qualification. Inside Alarms I write Alarm.AlarmState explicitly.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml;
 
 namespace DorveBex.Common.ACC.API.Models
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Alarm.state is a plain string, so this enum is not applied to it during deserialization.
-        /// The enum only names three values as constants.
+        /// GetState maps the string onto these values with an exact, case-sensitive match and
+        /// returns null for anything else.
         /// </summary>
         public enum AlarmState
         {
@@ -25,10 +29,34 @@
         public string id { get; set; }
         public string name { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Maps state onto AlarmState. The match is exact and case-sensitive, the same as comparing
+        /// state with AlarmState.ToString(). Returns null for a missing or unrecognised value.
+        /// </summary>
+        public AlarmState? GetState()
+        {
+            switch (state)
+            {
+                case nameof(AlarmState.ACTIVE):
+                    return AlarmState.ACTIVE;
+                case nameof(AlarmState.ACKNOWLEDGED):
+                    return AlarmState.ACKNOWLEDGED;
+                case nameof(AlarmState.PURGED):
+                    return AlarmState.PURGED;
+                default:
+                    return null;
+            }
+        }
+
+        public bool IsActive() => GetState() == AlarmState.ACTIVE;
+        public bool IsAcknowledged() => GetState() == AlarmState.ACKNOWLEDGED;
+        public bool IsPurged() => GetState() == AlarmState.PURGED;
+
         public bool isAssignedToCurrentUser { get; set; }
         /// <summary>
         /// These DateTime fields are filled from the JSON. A missing key leaves DateTime's default
-        /// value, not null.
+        /// value, not null. The Get accessors below return null in that case instead.
         /// </summary>
         public DateTime timeOfLastStateChange { get; set; }
         public string type { get; set; }
@@ -39,18 +67,91 @@
         public DateTime timeOfMostRecentAcknowledgement { get; set; }
         public DateTime timeOfMostRecentActivation { get; set; }
         public DateTime timeOfMostRecentPurge { get; set; }
-        /// <summary>
-        /// Pre- and post-recording durations are kept as raw strings, with no parsing into TimeSpan
-        /// here.
+
+        public DateTime? GetLastStateChange() => AsOptional(timeOfLastStateChange);
+        public DateTime? GetMostRecentAcknowledgement() => AsOptional(timeOfMostRecentAcknowledgement);
+        public DateTime? GetMostRecentActivation() => AsOptional(timeOfMostRecentActivation);
+        public DateTime? GetMostRecentPurge() => AsOptional(timeOfMostRecentPurge);
+
+        /// <summary>
+        /// Pre- and post-recording durations are kept as raw strings exactly as received.
+        /// GetPreRecordingDuration and GetPostRecordingDuration parse them into TimeSpan, accepting
+        /// ISO 8601 durations such as "PT10S" or clock text such as "00:00:10", and return null for
+        /// anything else.
         /// </summary>
         public string durationOfPreRecording { get; set; }
         public string durationOfPostRecording { get; set; }
         public List<string> digitalOutputsToActivate { get; set; }
+
+        public TimeSpan? GetPreRecordingDuration() => ParseDuration(durationOfPreRecording);
+        public TimeSpan? GetPostRecordingDuration() => ParseDuration(durationOfPostRecording);
+
+        private static DateTime? AsOptional(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
+        private static TimeSpan? ParseDuration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return XmlConvert.ToTimeSpan(trimmed);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            // A bare number such as "10" would parse as days, so only clock text is accepted here.
+            if (trimmed.Contains(":") && TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out TimeSpan parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class Alarms
     {
         public List<Alarm> alarms { get; set; }
+
+        /// <summary>
+        /// Returns the alarms whose state maps to the given value. A null list yields an empty result.
+        /// </summary>
+        public List<Alarm> WithState(Alarm.AlarmState state)
+        {
+            if (alarms == null)
+            {
+                return new List<Alarm>();
+            }
+            return alarms.Where(a => a != null && a.GetState() == state).ToList();
+        }
+
+        /// <summary>
+        /// Returns the alarm with exactly this id, or null when there is none.
+        /// </summary>
+        public Alarm FindById(string id)
+        {
+            if (alarms == null || id == null)
+            {
+                return null;
+            }
+            return alarms.FirstOrDefault(a => a != null && string.Equals(a.id, id, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
